A card QR request can be filled in ways that make no sense, and nothing in the models notices. A single card may carry both a code and an openid, although only one of them may be set. A card may have no ID, a multi-card request may have no cards, and action_name may not match the kind of request. Callers should be able to ask a request what is wrong with it before sending, and get every problem at once. Choosing code or openid activation, and adding a card to a multi-card request, should each take one step. Existing callers and the serialized request must stay as they are.

These classes are plain request models: settable properties, with constructors that prepare the nested objects. The rules about how to fill them exist only as prose. The constructor comment on CardQrcodeSingleCardParam says that a caller sets either code or openid and leaves the other empty, yet both stay empty strings until somebody assigns them, and assigning one has no effect on the other. A request that breaks the rule looks the same to the program as a request that keeps it.

Take a single card with card_id "p1", code "c1" and openid "o1". Under the present lines all three values sit in the object, and nothing there objects. The caller probably learns of the mistake only when the remote service rejects the request, far from the code that set the second value. A common way to get there is reuse: an object first filled for a code is later given an openid, and the old code is never cleared.

The multi-card side has a similar gap. CardQrcodeListMultipleParam starts with an empty card_list, and its comment calls that a valid object. It is valid to construct and to add to, but a request that names no cards has nothing to hand out. An entry without a card ID is just as useless, and in a list of several cards it is hard to spot by eye. The model can find both cases without any outside help.

There is also action_name. It has a public setter on the base class, so a caller can change it after construction, and the type then no longer matches the nested content. The header comment explains that the derived constructor's value is the one that stays, but that only covers construction. A check on the finished request is the natural place to compare the type with the kind of request that carries it.

I want one entry point for all of this, so CardQrcodeParam gets a public GetErrors that builds a list, passes it to a protected virtual CollectErrors and returns it. Code that holds only the base type can then check either kind of request. The base implementation of CollectErrors is empty, because a bare CardQrcodeParam has only its action_name and no cards to judge. Each derived request overrides it with its own rules.

The alternative that the constructor comment suggests is to enforce the rule in the setters, either by throwing or by clearing the other value. I decide against it. Today a caller may assign code and openid in any order, perhaps setting one and resetting the other later, and that has to keep working. Setters with side effects would also make the result depend on assignment order, which is dangerous if a deserializer ever fills these objects. A check that runs only on demand changes nothing for code that does not ask for it.

I also prefer a list of messages to an exception at the first fault. A caller that fills a form usually wants to show everything that needs fixing, and an empty list is an easy test for a sound request. A caller that would rather throw can do so with the joined messages. For this reason the action_name check does not stop the method: a request with the wrong type and a missing card ID gets both messages.

For the exclusive choice itself, detection alone is not enough; the right way should also be the short way. ActivateByCode sets code and empties openid, and ActivateByOpenid does the reverse. With the earlier card, calling ActivateByOpenid("o1") after the code was set leaves openid "o1" and code "", and GetErrors has nothing to say about the pair. If both properties are assigned directly instead, GetErrors returns "card has both code and openid; set only one". Neither method touches is_unique_code or outer_id, since those are independent of the choice.

I deliberately do not report a card that has neither code nor openid. The comment rules out setting both, and it leaves the constructor's empty state standing without calling it wrong. Some cards may well need neither value, and that depends on how the card was set up, which this model does not know. Reporting it would risk rejecting good requests, so the check stays with the conflict that the comment describes and with the missing card ID.

Adding a card to a multi-card request currently means reaching through action_info and multiple_card to card_list and building the item there. AddCard on CardQrcodeListCardParam does this in one call with a card ID and a code. It does not validate its arguments, because GetErrors is the one place that judges the request. After AddCard("p1", "c1") and AddCard("", "c2"), GetErrors returns the single message "card_list[1] has no card_id". The index is zero-based, so it matches the position in the list.

The nested objects have public setters too, so the check must not fail on the very mistakes it is meant to describe. When action_info or the object below it is null, the request reports that part as missing and stops, because there is nothing further down to inspect. A null or empty card_list gives the same message, and a null entry is treated like an entry without a card ID. AddCard has no such handling: it relies on the nested objects being present, just as direct access to card_list does.

Serialization is the main compatibility risk. I know that a test passes a freshly constructed CardQrcodeListCardParam to ToJson, and that output must not move. So everything new is a method and no class gains a property. ToJson probably works from the public properties, in which case the methods do not reach the JSON; running that existing test will confirm it. No constructor body changes either, so the starting values stay as they are.

Three comments need attention as well. The one in CardQrcodeListMultipleParam says that an empty list is still a valid object, which would mislead a reader once GetErrors reports that state, so it now says both things. The constructor comment on the single card should point to the two activation methods, because that is where somebody looks when deciding how to fill code and openid. The header comment gets a sentence on GetErrors, so that callers know they have to run it themselves.

Tests should pin the conflict first: both values set gives exactly one message, either value alone gives none, and neither value gives none as long as card_id is filled. Switching from code to openid and back should leave only the last choice. For the multi-card request, a new object should report "card_list is empty", and an entry without an ID should be named by its index. A test should also change action_name on each kind of request and expect a message, and confirm that GetErrors leaves the request unchanged.

@@ -3,7 +3,8 @@
  * single-card variant nests action_info, then card, with one card's ID, code, openid, uniqueness
  * flag and scene value. The multi-card variant nests action_info, then multiple_card, then
  * card_list, with ID and code pairs. Base and derived constructors both run, so the derived
- * constructor's action_name is the one that stays.
+ * constructor's action_name is the one that stays. GetErrors lists what is wrong with a filled
+ * request. It never runs by itself, so callers use it before sending.
  */
 using System.Collections.Generic;
 using WeldeRio.Utility;
@@ -26,6 +27,24 @@
 
         [Field(Name = "二维码类型", Order = 1)]
         public QrcodeTypeOption action_name { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request, one message per problem. The list is empty when
+        /// nothing was found. The request itself is not changed.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Derived requests add their problems here. The base type has no cards to check.
+        /// </summary>
+        protected virtual void CollectErrors(List<string> errors)
+        {
+        }
     }
 
     /// <summary>
@@ -50,6 +69,20 @@
 
         [Field(Name = "卡卷二维码-单卡激活信息", Order = 1)]
         public CardQrcodeSingleActionParam action_info { get; set; }
+
+        protected override void CollectErrors(List<string> errors)
+        {
+            if (action_name != QrcodeTypeOption.QR_CARD)
+            {
+                errors.Add("action_name must be QR_CARD for a single card");
+            }
+            if (action_info == null || action_info.card == null)
+            {
+                errors.Add("action_info.card is missing");
+                return;
+            }
+            action_info.card.CollectErrors(errors);
+        }
     }
     /// <summary>
     /// 卡卷二维码-单卡激活信息
@@ -74,6 +107,7 @@
         /// <summary>
         /// Per the class note, a caller sets either code or openid and leaves the other empty. The
         /// constructor leaves both empty, and outer_id starts at 0 and is_unique_code at false.
+        /// ActivateByCode and ActivateByOpenid set one of the two and empty the other.
         /// </summary>
         public CardQrcodeSingleCardParam()
         {
@@ -98,6 +132,39 @@
 
         [Field(Name = "领取场景值", Order = 5)]
         public int outer_id { get; set; }
+
+        /// <summary>
+        /// Chooses activation by code. Any openid set before is emptied.
+        /// </summary>
+        public void ActivateByCode(string code)
+        {
+            this.code = code;
+            openid = string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses activation by a given user. Any code set before is emptied.
+        /// </summary>
+        public void ActivateByOpenid(string openid)
+        {
+            this.openid = openid;
+            code = string.Empty;
+        }
+
+        /// <summary>
+        /// A card with neither code nor openid is not reported, only one that has both.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(card_id))
+            {
+                errors.Add("card has no card_id");
+            }
+            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(openid))
+            {
+                errors.Add("card has both code and openid; set only one");
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +182,28 @@
 
         [Field(Name = "激活信息", Order = 2)]
         public CardQrcodeListActionParam action_info { get; set; }
+
+        /// <summary>
+        /// Appends one card to card_list. The values are not checked here, see GetErrors.
+        /// </summary>
+        public void AddCard(string cardId, string code)
+        {
+            action_info.multiple_card.card_list.Add(new CardQrcodeItemCardParam { card_id = cardId, code = code });
+        }
+
+        protected override void CollectErrors(List<string> errors)
+        {
+            if (action_name != QrcodeTypeOption.QR_MULTIPLE_CARD)
+            {
+                errors.Add("action_name must be QR_MULTIPLE_CARD for several cards");
+            }
+            if (action_info == null || action_info.multiple_card == null)
+            {
+                errors.Add("action_info.multiple_card is missing");
+                return;
+            }
+            action_info.multiple_card.CollectErrors(errors);
+        }
     }
 
     /// <summary>
@@ -139,12 +228,32 @@
         public CardQrcodeListMultipleParam()
         {
             // Starts as an empty list, so cards can be added without a null check. An empty list
-            // is still a valid object here.
+            // is still a valid object here, but GetErrors reports a request that is left without
+            // cards.
             card_list = new List<CardQrcodeItemCardParam>();
         }
 
         [Field(Name = "多卡卷列表", Order = 1)]
         public List<CardQrcodeItemCardParam> card_list { get; set; }
+
+        /// <summary>
+        /// Names each faulty card by its zero-based position in card_list.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            if (card_list == null || card_list.Count == 0)
+            {
+                errors.Add("card_list is empty");
+                return;
+            }
+            for (int i = 0; i < card_list.Count; i++)
+            {
+                if (card_list[i] == null || string.IsNullOrEmpty(card_list[i].card_id))
+                {
+                    errors.Add(string.Format("card_list[{0}] has no card_id", i));
+                }
+            }
+        }
     }
 
     /// <summary>
